The host test swaps the console input for a scripted reader but only puts the console output back afterwards. Every later test in the same run inherits an exhausted input stream. The test should leave both console streams as it found them. It should also prove that the "? commands" answer comes only from the malformed commands, not from every line the host reads.

The bad-number host test works like this. It saves `Console.Out`, redirects output to a `StringWriter`, and redirects input with `Console.SetIn(new StringReader(...))`. It then runs `Program.Main()`, and its `finally` block restores only `Console.Out`. The input reader is never put back. Once `quit` has been read, `Console.In` is a spent `StringReader` for the rest of the process. Any later test that touches standard input, or runs the host again without redirecting first, reads end-of-stream at once. Because xunit orders tests freely, that failure would depend on ordering.

I move the redirection into a small static helper on the test class. It takes the script, saves both streams, and runs `Program.Main()`. Its `finally` restores both `Console.Out` and `Console.In`, and it returns the captured text. I prefer this to adding one more `SetIn` line inside the existing test. A second test is about to drive the host too, and copying the save-and-restore dance into each test is exactly how an input stream gets forgotten. The existing test keeps its two checks unchanged: exactly two "? commands" answers and the `Label "CREDITS"` line. They now run against the returned string.

To pin the fix, the existing test keeps a reference to `Console.In` before the run and asserts `Assert.Same` on it afterwards. `Console.SetIn` wraps its argument in a synchronised reader. Handing that wrapper back in does not wrap it a second time, so identity holds only if the helper really restores the original. Under the current lines the same assertion fails, because `Console.In` would be the wrapper around the `StringReader`.

The existing test counts two complaints for "axis Horizontal left" and "wait soon". It cannot tell whether the host answers "? commands" because those arguments are bad, or whether it says so after every line. I add a second test that feeds "wait 2", then "click CREDITS", then "quit". "wait" is probably meant to take a number, so "2" should be accepted. That input should produce no "? commands" at all and still show `Label "CREDITS"`. This pins the claim in the test name: only a bad number draws the list of commands, and the host goes on either way.

Here is what the two scripts give. With the current script, the output splits into three pieces on "? commands", which counts as two answers, and it contains the credits label. That is the same before and after, since only the stream handling changes. After the run, `Console.In` is the scripted reader today and the saved original with the new helper. With the well-formed script, splitting finds no marker, so `DoesNotContain` passes and the credits label is still printed. No other test reads the console directly, so nothing else needs to change.

@@ -21,14 +21,19 @@
 	[Fact]
 	public void TheHostAnswersACommandWithABadNumberWithItsCommandsAndGoesOn()
 	{
-		var output = new StringWriter();
-		TextWriter console = Console.Out;
-		Console.SetOut(output);
-		Console.SetIn(new StringReader("axis Horizontal left\nwait soon\nclick CREDITS\nquit\n"));
-		try { Program.Main(); }
-		finally { Console.SetOut(console); }
-		Assert.Equal(2, output.ToString().Split("? commands").Length - 1);
-		Assert.Contains("Label \"CREDITS\"", output.ToString());
+		TextReader stdin = Console.In;
+		string output = RunHost("axis Horizontal left\nwait soon\nclick CREDITS\nquit\n");
+		Assert.Equal(2, output.Split("? commands").Length - 1);
+		Assert.Contains("Label \"CREDITS\"", output);
+		Assert.Same(stdin, Console.In);
+	}
+
+	[Fact]
+	public void TheHostTakesAWellFormedWaitWithoutComplaint()
+	{
+		string output = RunHost("wait 2\nclick CREDITS\nquit\n");
+		Assert.DoesNotContain("? commands", output);
+		Assert.Contains("Label \"CREDITS\"", output);
 	}
 
 	[Fact]
@@ -133,4 +138,20 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.Equal("Sam", PlayerPrefs.GetString("playerName1"));
 	}
+
+	static string RunHost(string input)
+	{
+		var output = new StringWriter();
+		TextWriter console = Console.Out;
+		TextReader keyboard = Console.In;
+		Console.SetOut(output);
+		Console.SetIn(new StringReader(input));
+		try { Program.Main(); }
+		finally
+		{
+			Console.SetOut(console);
+			Console.SetIn(keyboard);
+		}
+		return output.ToString();
+	}
 }
